A caller holding a stored text cannot tell whether it is damaged or was never encrypted, short of trying to decrypt it with a passphrase and interpreting the exception. Callers need a way to ask this up front, without a passphrase, so they request a passphrase only when one could help.

Decrypt is the only place that judges whether a text has the right form, and it reports its verdict by throwing. Text that is not Base64 fails in Convert.FromBase64String with a FormatException, and text that decodes to too few bytes gets a CryptographicException saying "Not a cipher text". A wrong passphrase presumably surfaces later, also as an exception. The callers I know of return the result of Decrypt on a stored token directly, so a token saved in plain form and a mistyped passphrase both reach them as failures to be picked apart afterwards.

The form can be judged from the text alone, so I add a public LooksLikeCipherText that returns a bool and takes no passphrase. Matching on exception messages in callers would be brittle, and it would still require a passphrase and a key derivation. The minimum length is now a sum inside Decrypt; I move it into a MinSize constant so both methods share one figure, which stays at 80 bytes. Convert.TryFromBase64String does the decoding, and a buffer as long as the text is always big enough, since Base64 decodes to fewer bytes than it has characters.

The new check also requires everything past the minimum to be whole 16-byte blocks, because CBC output with padding always is. I leave that rule out of Decrypt: an 81-byte input passes its length check today, and adding the rule there would change which error such input gets. Empty text needs a decision. Decrypt accepts it and returns an empty string, but it holds no cipher text, so the new method answers false and its comment says so. A true answer promises only the form, not that decryption succeeds.

Take 32 letters and digits: they decode to 24 bytes, so Decrypt throws "Not a cipher text" and still will, while the new method returns false. The encrypted form of "abc" is 80 bytes and gives true under any passphrase. Tests should pin both, plus text that is not Base64, an 81-byte input and the empty string, all three false.

@@ -21,6 +21,8 @@
         private const int SaltSize = 16;
         private const int IvSize = 16;
         private const int MacSize = 32;
+        private const int BlockSize = 16;
+        private const int MinSize = SaltSize + IvSize + BlockSize + MacSize;
         /// <summary>
         /// Encrypt and Decrypt must use the same count; any other count derives different keys, so
         /// existing texts fail the MAC.
@@ -47,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text has the form of cipher text: Base64 of a salt, an IV, whole AES blocks
+        /// and a MAC. It needs no passphrase and does not verify the MAC, so Decrypt can still
+        /// throw. False for an empty text, which holds no cipher text although Decrypt accepts it.
+        /// </summary>
+        public static bool LooksLikeCipherText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            // Base64 never decodes to more bytes than it has characters.
+            byte[] data = new byte[text.Length];
+            return Convert.TryFromBase64String(text, data, out int length)
+                && length >= MinSize
+                && (length - MinSize) % BlockSize == 0;
+        }
+
         public static string Decrypt(string cipherText, string passPhrase)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -54,7 +72,7 @@
             byte[] data = Convert.FromBase64String(cipherText);
             // The shortest valid input is 16 + 16 + 16 + 32 = 80 bytes, one padded block. Input
             // that is not valid Base64 throws from FromBase64String before this check.
-            if (data.Length < SaltSize + IvSize + 16 + MacSize)
+            if (data.Length < MinSize)
                 throw new CryptographicException("Not a cipher text");
             byte[] body = data.Take(data.Length - MacSize).ToArray();
             byte[] keys = DeriveKeys(passPhrase, body.Take(SaltSize).ToArray());
